On the alignment screen, each laser has its own list of frequencies, but only one chosen frequency is kept for all of them. If an operator picks a frequency for one laser, looks at another laser and comes back, the earlier pick is lost: the screen shows the first list entry, or whatever was chosen for the other laser. It is then easy to fire at an unintended frequency. While the screen is open, returning to a laser should bring back the frequency last used with it. Loading defaults should forget these picks, and stored data should keep its form.

The screen holds a single FreqString, whichever laser is selected. When the laser changes, GetFreqList splits that laser's text into FreqList and then looks only at whether the current FreqString appears in the new list. If it does, it stays; if it does not, FreqString becomes FreqList[0]. Nothing records what was chosen for the laser being left, so the choice cannot survive a round trip.

Suppose laser code 1 offers "20 KHz,30 KHz,50 KHz" and code 2 offers "10 KHz,40 KHz", with code 1 set to "50 KHz". Switching to code 2 gives "10 KHz", and the operator picks "40 KHz". Switching back today finds "40 KHz" missing from the first list and lands on "20 KHz". With a remembered value per laser, the return gives "50 KHz". The quieter case is overlapping lists: if code 2 also offered "30 KHz" and the operator picked it there, today code 1 comes back at "30 KHz", which looks deliberate but was chosen for the other laser. With the change it comes back at "50 KHz" too.

The value has to be captured before the laser code changes, because only then do WhichLaser and FreqString still belong together. The WhichLaserString setter is the right moment: it has already returned early if the laser is the same, and it is the property the laser combo probably binds to. I call RememberFreq immediately before the assignment to WhichLaser, since that assignment raises change notices that may reach the dialog and rebuild the list before the next statement runs. OnLaserChanged is too late, as the dialog calls it from the combo's SelectionChanged handler and the old code is gone by then.

I also consider recording on every write to FreqString, which looks simpler. The trouble is that replacing FreqList probably makes a bound combo clear its selection for a moment and push an empty value back, and by then WhichLaser already names the new laser. Values would be filed under the wrong laser. Capturing once, at the point of leaving, avoids that, and RememberFreq ignores a null or empty FreqString so a cleared selection never replaces a good entry.

Restoring belongs in GetFreqList, straight after FreqList is assigned and before the existing fallback. RecallFreq sets FreqString only when the new list contains the remembered text, so the fallback check then finds a match and leaves it alone. A laser not yet visited has no entry, and the current rule applies unchanged: keep the frequency if it is in the list, otherwise take the first one.

RecallFreq also removes the entry it looks up. An entry is meant for a laser that is not selected at the moment; once that laser is active, FreqString itself is the truth. If the entry stayed and GetFreqList ran again for the same laser, a newer pick of "30 KHz" could be overwritten by the old "50 KHz". Leaving the laser again records whatever is current at that time.

Loading is the other path to cover. KVSToData assigns FreqString from the store and then sets WhichLaser directly, so it does not go through the string setter and records nothing. Old picks could still override the loaded frequency when the list is rebuilt, though, and the dialog's default button reloads through DefaultsAsync. I therefore clear the remembered values just before WhichLaser is assigned, ahead of any notice that assignment raises. After a load, the loaded frequency is subject only to the existing rule. The memory is a plain private dictionary and is never written to a store, so the saved keys and values keep their form.

A test should pin four things: the round trip above returning "50 KHz", the overlapping-list case returning "50 KHz" rather than "30 KHz", a first visit to a laser still giving its first entry when the carried value is absent, and a reload of defaults dropping earlier picks. It needs to set WhichLaserString and then call OnLaserChanged, as the dialog does. Constructing the view model probably needs a stand-in for the server connection, which still has to be checked.

@@ -271,6 +271,9 @@
                 // OnLaserChanged does that from the cached strings.
                 if (string.Equals(WhichLaserString, value, StringComparison.Ordinal))
                     return;
+                // Must come first: the assignment raises notices that can lead to FreqString being
+                // replaced for the new laser.
+                RememberFreq();
                 WhichLaser = LaserInfo.WhichFromString(value);
                 RaisePropertyChanged(nameof(WhichLaserString));
             }
@@ -290,6 +293,12 @@
         /// Display names of only those lasers whose frequency-list key holds text.
         /// </summary>
         private readonly List<string> sWhichLaserList = new List<string>();
+
+        /// <summary>
+        /// Frequency last used with each laser that is not selected now, keyed by laser code. Kept
+        /// only while this view model lives; it is never saved.
+        /// </summary>
+        private readonly Dictionary<int, string> lastFreqByLaser = new Dictionary<int, string>();
 
         private bool DiodeOn
         {
@@ -370,6 +379,9 @@
             // "KHz" again before parsing.
             FreqString = kvs.GetUInt("Freq") + " KHz";
             Seconds = kvs.GetUInt("TenthSeconds") / 10.0;
+            // Loaded data replaces the user's picks, so a remembered frequency must not override
+            // the one just read.
+            lastFreqByLaser.Clear();
             // WhichLaser must be set before GetFreqList runs, because it selects which cached list
             // is split.
             WhichLaser = kvs.GetInt("WhichLaser");
@@ -396,6 +408,31 @@
         private string FreqKey(int laser)
         {
             return LaserInfo.WhichToString(laser) + "FreqList";
+        }
+
+        /// <summary>
+        /// Notes the current frequency under the current laser. Call it just before the laser
+        /// changes, while FreqString still belongs to the laser being left.
+        /// </summary>
+        private void RememberFreq()
+        {
+            if (String.IsNullOrEmpty(FreqString))
+                return;
+            lastFreqByLaser[WhichLaser] = FreqString;
+        }
+
+        /// <summary>
+        /// Puts back the frequency last used with the current laser, if FreqList offers it. The
+        /// entry is dropped, so a later call cannot undo a newer pick.
+        /// </summary>
+        private void RecallFreq()
+        {
+            string freq;
+            if (!lastFreqByLaser.TryGetValue(WhichLaser, out freq))
+                return;
+            lastFreqByLaser.Remove(WhichLaser);
+            if (FreqList.Contains(freq))
+                FreqString = freq;
         }
 
         private void GetFreqList(List<string> list)
@@ -414,6 +451,9 @@
             if (!String.IsNullOrEmpty(s))
             {
                 FreqList = s.Split(',');
+                // An earlier pick for this laser wins over the frequency carried over from the
+                // laser selected before.
+                RecallFreq();
 
                 // unfortunate but we should set FreqString to FreqList[0] if it's not present in FreqList
                 if (FreqList.All(freq => freq != FreqString))
